Setting the image printing mode only works when the caller types the mode name exactly as stored, with the same letter case and no stray spaces. Input like "errordiffusion" or " SimpleBinary " is rejected, even though the meaning is clear. Scripts that already hold the numeric code, the 0 or 1 the printer reports back, cannot pass that either.

The update should accept a mode name in any letter case with surrounding spaces ignored, and it should also accept the bare numeric code. Unknown names and codes must still be rejected the same way as today.

Today `UpdatingCommand` calls `value.ToString()` and checks the result with `Parameter.ContainsValue`. That is an ordinal, case-sensitive comparison against the two stored names, "SimpleBinary" and "ErrorDiffusion". Anything else throws `InvalidResponseException` with the class name. When the check passes, the code runs a second lookup with `Parameter.First(x => x.Value == value)` and writes the key into the copied template at `ParamUpdatePosition`, which is index 7. The inline comment says names are matched as exact, case-sensitive text. Still, nothing in the protocol needs it. The printer only ever sees the byte, so the spelling of the name is a user-input concern and not a wire concern.

The numeric codes have a similar gap. `ParseResponse` reads byte 2 of the reply and maps it through `Parameter`, so a caller may already know that the mode is 1. It cannot send that 1 back, though, and has to translate it to the name first.

I want one private helper that resolves the incoming text to a code. It trims the text and compares it against each name in `Parameter` with `StringComparison.OrdinalIgnoreCase`. If no name matches, it tries to parse the trimmed text as a byte and accepts it only when `Parameter` has that key. For parsing I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so that only plain digits count. Signs, thousands separators and culture-specific digits stay out, and something like "+1" is rejected rather than quietly accepted. This needs `System.Globalization`, plus `System` for `StringComparison`. Both go into the usings.

I also considered widening the existing `ContainsValue` check with a case-insensitive comparer and keeping the separate `First` lookup. That would still resolve everything twice and would leave no natural place for the numeric form. A single try-style resolver gives one lookup and one decision point. It also replaces the `First` call, whose `x.Value == value` comparison depended on how `Value` compares with a string. The resolver uses only `value.ToString()`, the same conversion the current check already relies on. A null `value` still fails at that `ToString()` call exactly as before, and a null string from `ToString()` is treated as unknown. Unknown input still throws `InvalidResponseException(nameof(JPEGPrintingSettingCommand))`, so callers catching that exception behave as before. The template, the write position and the returned copy are unchanged.

Some examples. "ErrorDiffusion" yields 27,105,88,74,50,1,0,1 both now and after the change. "errordiffusion" and " SimpleBinary " throw today; afterwards they yield a final byte of 1 and 0 respectively. "1" throws today and yields a final byte of 1 afterwards. "2" and "Dither" throw in both cases: "2" parses, but 2 is not a key in `Parameter`, and "Dither" matches no name and does not parse. One ordering edge case comes from checking names before numbers. Both stored names are non-numeric, so no text can match both ways, and the order does not matter with the current table.

`ParseResponse` is not touched. Reading the printer's reply is strict about length and code, and that is where strictness belongs. Two comments become false with this behaviour and need fixing. The header description of the update path must mention case and whitespace tolerance and the numeric form. The inline comment above the lookup in `UpdatingCommand` currently states that only exact case-sensitive names are accepted, and it must describe the new rule instead.

Tests should cover several cases. The exact names must still produce the current bytes. Mixed-case and space-padded names must map to the same bytes. "0" and "1" must produce codes 0 and 1 at index 7. "2", "+1", an empty string and an unknown name must all throw `InvalidResponseException`. Each call must also return a fresh array, so that writing into one result does not change the static template or a later result.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets the image printing mode, "SimpleBinary" (0) or "ErrorDiffusion" (1). The
  * printer's reply must be three bytes, and its third byte is mapped through Parameter. An update
- * looks up the byte for the given name, writes it to index 7 (the final byte of the update
+ * looks up the byte for the given name, ignoring letter case and surrounding spaces, or takes
+ * the numeric code itself ("0" or "1"), writes it to index 7 (the final byte of the update
  * template) of a copy of the static template, and returns that copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -35,6 +38,26 @@
         private static readonly byte[] _fetchingCommand = { 27,105,88,74,49,1,0 };
         public byte[] FetchingCommand(ModelInfo modelInfo) => _fetchingCommand;
 
+        private static bool TryResolveCode(string text, out byte code)
+        {
+            code = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            foreach (var pair in Parameter)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            return byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && Parameter.ContainsKey(code);
+        }
+
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var bytes = data.ToList();
@@ -50,11 +73,11 @@
         {
             var cmd = _updatingCommand.ToArray();
                 
-            if (!Parameter.ContainsValue(value.ToString()))
+            // Names are matched ignoring letter case and surrounding spaces, and the numeric code
+            // from the printer's reply ("0" or "1") is accepted as well; anything else is rejected.
+            byte byteValue;
+            if (!TryResolveCode(value.ToString(), out byteValue))
                 throw new InvalidResponseException(nameof(JPEGPrintingSettingCommand));
-            // Names are matched as exact, case-sensitive text, so "ErrorDiffusion" maps to 1 while
-            // any other spelling was already rejected.
-            var byteValue = Parameter.First(x => x.Value == value).Key;
             cmd[ParamUpdatePosition] = byteValue;
             return cmd;
         }
